In the wiki, opening an item from a composite category hides the paging controls. To read the next item, the player has to go back to the list and pick again. Next and Previous should work in that detail view too: one item at a time, across page boundaries, stopping at the first and last item. The counters should show the item's position and the number of items. Going back should open the list page that holds the item last read. getSubCategoryId should report that item's slot, and each item shown should be logged as a chosen one is today. List paging stays as it is.

The gap is in SubCategorySelected. It hides the list, shows the detail panel and then calls navigatorPanel.SetActive (false), so Next and Previous disappear just when a player is most likely to want the neighbouring entry. The method works out one index from currentSubCategoryWindow * 5 + subCategoryId, populates the detail panel once and logs the name. It never stores the slot it was given, so nothing here could later say which item is on screen.

Showing the navigator again is not enough. NextSelected and PreviousSelected know only two modes, chosen by isInCategory, and both modes page a list. When an item is open, isInCategory is most likely false, because the player came through an item list. Next would then advance currentSubCategoryWindow and call UpdateSubCategory, which repopulates the list rather than the detail view. The buttons need a third mode that means "one item of a composite category is open".

I represent that mode with a second flag, isInItemDetail, next to isInCategory. Replacing the existing bool with a three-valued type would be tidier in the abstract, but every place that assigns isInCategory would have to change, and the list behaviour is not what is wrong. The new flag is checked first, and the older flag keeps its meaning for the two lists.

Another option is to ask which panel is active, as the header comment says the back button does. I don't want that for Next and Previous. A category that is not composite also opens the detail panel, and it has no item list to step through. An active detail panel therefore doesn't prove that stepping makes sense, whereas a flag set only in SubCategorySelected does.

The flag has to be cleared whenever a list comes back. PopulateCategory and CategorySelected are the natural places, since the first shows the category list and the second opens a category. The back action probably goes through one of these two on every route out of a detail view, so it should need no handling of its own, but that has to be checked. Clearing the flag early in CategorySelected, before the composite check, also covers a category that opens straight to a single item.

For the position I use the slot that SetSubCategoryId and getSubCategoryId already hold, together with currentSubCategoryWindow, instead of a separate absolute index. SubCategorySelected now stores its argument there. The visible result is that getSubCategoryId reports the slot of the open item, which is what its name promises. Keeping page and slot as the only state means there is no third number that can disagree with them.

Take a category with 12 items and a player on page 1 who picks slot 2. Under the present lines the index is 1 * 5 + 2 = 7, the eighth item appears and the navigator is hidden. Under the new lines the same item appears, the navigator stays, and the counters read 8 and 12. Next moves to index 8, which is page 1, slot 3. Two more steps reach index 10, which splits into 10 / 5 = 2 and 10 % 5 = 0, so the page becomes 2 and the slot 0.

The other direction needs the same care. From page 1, slot 0, the index is 5, and Previous takes it to 4, which is page 0, slot 4. Changing only the slot would give -1 there, or 5 at the far end of a page. That is why I recompute both parts from the absolute index on every step. Because the page follows the item, going back should land on the list page that holds the last item read, provided the back route reopens the list without resetting the page. The header says that the list panels read the current page from this controller, so the list should pick up the new page by itself.

With three modes and two directions, leaving Next and Previous as separate bodies would mean six near-identical branches. I let both call one Step method with 1 or -1, and put the limit test in CanStep. That test keeps the existing comparisons exactly: forward needs the position to be below the last one, and back needs it to be above zero. A single range check on the target would look shorter, but it would differ if a page number ever exceeded the last page. Today Previous still moves down in that case, and it should go on doing so.

The item case uses the same test with Count - 1 as the last position. In the 12-item category, Next at index 11 does nothing, and Previous at index 0 does nothing. A category with a single item shows 1 and 1, and both buttons are inert. I don't wrap around, since the lists don't wrap either and a silent jump from the last item to the first would make the counters confusing.

ShowSelectedItem does the work that has to happen each time an item appears, whether by choosing or by stepping: it populates the panel, sets the two counter texts and logs the item name. Logging on a step is deliberate. The event currently records which item was opened, and an item reached with Next is read just as much as one picked from the list. Pressing a button at either end shows nothing new, so it logs nothing.

The list lookup for the selected category moves into GetSelectedItems, because both the step limit and the display need it. It uses the same expression as before, getCategoryId () + currentWindow * 5, and currentWindow is not touched while an item is open. I depend on the detail panel's PopulatePanel coping with being called again while the panel is already visible. It probably just overwrites its contents, since the same panel already serves every item, but it deserves a quick look on screen for leftovers such as a scroll position.

The public methods keep their names and signatures, so buttons wired to NextSelected and PreviousSelected need no change. The existing tests call CategorySelected with 2 and with 1, and BackButtonAction. None of those calls gains a new argument or precondition. The header comment does need its sentence about isInCategory extended, because that flag alone no longer decides what the two buttons do.

A test should open a composite category with more than five items, choose slot 4 on the first page and press Next. It should then expect page 1, slot 0, a first counter of 6 and a total equal to the item count. Pressing Previous should restore page 0, slot 4. Further checks should press the buttons at both ends and expect no movement, go back after crossing a page and expect the matching list page, and then confirm that Next pages the list again instead of stepping items. That last one pins down the clearing of the flag, which is the part most easily broken later.

@@ -3,8 +3,9 @@
  * composite category, and a detail view of one item. Lists are paged five at a time, and the list
  * panels read currentWindow and currentSubCategoryWindow through the static instance. Selected ids
  * are slot numbers within the current page, so every lookup adds currentWindow * 5 back.
- * isInCategory tells the Next and Previous buttons which list to page. The back button works out
- * which panel is visible to decide where to go.
+ * isInCategory tells the Next and Previous buttons which list to page. While isInItemDetail is set,
+ * they step through the items of the selected composite category one by one instead. The back
+ * button works out which panel is visible to decide where to go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,8 @@
 	private int totalSubCategoryWindow ;
 	
 	private bool isInCategory;
+	// True only while an item chosen from a composite category is open in the detail view.
+	private bool isInItemDetail;
 
 	void Awake ()
 	{
@@ -80,6 +83,8 @@
 		navigatorPanel.SetActive (true);
 
 		backbutton.SetActive (false);
+		// Next and Previous page the category list again.
+		isInItemDetail = false;
 		SetCategoryId (0);
 		int wikiCount = wikiManager.getWikiCategories ().Count;
 		Debug.Log ("wiki count=" + wikiCount);
@@ -192,6 +197,9 @@
 		catagoryPanel.SetActive (false);
 		backbutton.SetActive (true);
 		
+		// Opening a category shows its item list or its only item, so there is nothing to step yet.
+		isInItemDetail = false;
+		
 		// categoryId is the slot on the page, so slot 1 on page 2 is category 11.
 		int index = currentWindow * 5 + categoryId;
 		
@@ -241,16 +249,39 @@
 	{
 		subCatagoryPanel.SetActive (false);
 		detailPanel.SetActive (true);
-		navigatorPanel.SetActive (false);
+		// Paging stays visible here, because Next and Previous step from item to item.
+		navigatorPanel.SetActive (true);
 		backbutton.SetActive (true);
 		
-		// The item comes from the category saved by CategorySelected, plus the item page: page 1,
-		// slot 2 is item 7.
-		int index = currentSubCategoryWindow * 5 + subCategoryId;
-		
-		detailPanelScript.PopulatePanel (wikiManager.getWikiCategories () [getCategoryId () + currentWindow * 5].getWikiItems () [index]);
-		
-		string subCategoryName = wikiManager.getWikiCategories () [getCategoryId () + currentWindow * 5].getWikiItems () [index].name;
+		isInItemDetail = true;
+		SetSubCategoryId (subCategoryId);
+		ShowSelectedItem ();
+	}
+	
+	private System.Collections.Generic.List<WikiItem> GetSelectedItems ()
+	{
+		// The items of the category saved by CategorySelected.
+		return wikiManager.getWikiCategories () [getCategoryId () + currentWindow * 5].getWikiItems ();
+	}
+	
+	private int GetSelectedItemIndex ()
+	{
+		// The item page plus the slot on it: page 1, slot 2 is item 7.
+		return currentSubCategoryWindow * 5 + getSubCategoryId ();
+	}
+	
+	private void ShowSelectedItem ()
+	{
+		System.Collections.Generic.List<WikiItem> wikiItems = GetSelectedItems ();
+		int index = GetSelectedItemIndex ();
+		
+		detailPanelScript.PopulatePanel (wikiItems [index]);
+		
+		// In the detail view the counters show the item and the number of items, not pages.
+		currentWindowText.text = (index + 1) + "";
+		totalWindowText.text = wikiItems.Count + "";
+		
+		string subCategoryName = wikiItems [index].name;
 		
 		CCAnalytics.Instance.logEventWithParams (CC_EVENTS.Wiki.ToString(), new System.Collections.Generic.Dictionary<string, string>() {	
 			{ "Wiki", ""+subCategoryName}
@@ -290,35 +321,45 @@
 	
 	public void NextSelected ()
 	{
-		if (isInCategory) {
-			// Paging forward stops at the last page index, and paging back stops at zero.
-			if (currentWindow < totalWindow) {
-				currentWindow++;
+		Step (1);
+	}
+	
+	public void PreviousSelected ()
+	{
+		Step (-1);
+	}
+	
+	private bool CanStep (int position, int lastPosition, int direction)
+	{
+		// Stepping forward stops at the last position, and stepping back stops at zero.
+		return direction > 0 ? position < lastPosition : position > 0;
+	}
+	
+	// direction is 1 for Next and -1 for Previous.
+	private void Step (int direction)
+	{
+		if (isInItemDetail) {
+			int index = GetSelectedItemIndex ();
+			if (CanStep (index, GetSelectedItems ().Count - 1, direction)) {
+				index += direction;
+				// The item page follows the item, so going back opens the page that holds it.
+				currentSubCategoryWindow = index / 5;
+				SetSubCategoryId (index % 5);
+				ShowSelectedItem ();
+			}
+		} else if (isInCategory) {
+			if (CanStep (currentWindow, totalWindow, direction)) {
+				currentWindow += direction;
 				UpdateCateGory ();
 			}
 		} else {
-			if (currentSubCategoryWindow < totalSubCategoryWindow) {
-				currentSubCategoryWindow++;
+			if (CanStep (currentSubCategoryWindow, totalSubCategoryWindow, direction)) {
+				currentSubCategoryWindow += direction;
 				UpdateSubCategory ();
 			}
 		}
 	}
 	
-	public void PreviousSelected ()
-	{
-		if (isInCategory) {
-			if (currentWindow > 0) {
-				currentWindow--;
-				UpdateCateGory ();
-			}
-		} else {
-			if (currentSubCategoryWindow > 0) {
-				currentSubCategoryWindow--;
-				UpdateSubCategory ();
-			}
-		}
-	}
-	
 	private void UpdateCateGory ()
 	{
 		SetTextsCategory ();
